The x10 upgrade on the normal equipment row does not know where the equipment line ends. It always prices ten steps and always fires ten single upgrades. Near the last item, the label still says X10. The remaining presses can go past the final step, with an item id that has no data and a price of 0. Each of the ten presses also reprices itself from whatever state the row has at that moment. As a result, the amount charged can differ from the amount the button showed.

The x10 upgrade should plan its steps once and stop at the last step. The label should show how many upgrades it will really do. It should charge exactly the per-step prices it displayed, and only when the whole planned run is affordable.

Today the multiple upgrade works like this. `RefreshButton` asks `GetPriceMultiple` for a price. That method walks ten steps from `thisIndex` and `thisLevel`. Whenever the level reaches 7 it moves to the next item at level 0, and it adds each step's discounted price. `OnClickLevelUpMultiple` then calls `OnClickLevelup(false)` ten times in a row. Each call runs `GetPrice` against the current `thisIndex`/`thisLevel` and passes that item id and price to `EquipmentLevelUp`.

The end of the line is known in this file: `Refresh` treats `thisIndex == 20 && thisLevel >= 7` as the last step. Only the buttons respect it, and only because `Refresh` disables both of them. Neither `GetPriceMultiple` nor `OnClickLevelUpMultiple` checks it.

Take an armor row at index 20, level 3, with a price_value of P and no discounts. `GetPriceMultiple` prices (20,3) through (20,6) as 4P, 5P, 6P and 7P. It then steps on to item 21, which probably does not exist, so those steps add 0. The button shows 22P and a label of "X10".

Pressing it fires ten `OnClickLevelup` calls. If a level-up refreshes the row in between, which is probably what `EquipmentLevelUp` does, the fifth call sees (20,7). It moves to item 21, gets a price of 0 from `GetPrice`, and sends a level-up for item 21. The sixth through tenth calls do the same. If the row is not refreshed between calls, all ten calls send item 20 at 4P, so the player pays 40P for a button that showed 22P. Either way, the result depends on timing in another class rather than on a plan this row made.

The fix is to plan the steps once and use that plan for both the display and the action. I add a `PlanUpgradeSteps` walk that starts from `thisIndex`/`thisLevel`. It fills an array of item ids and an array of prices, does the same move-to-next-item normalisation as before, and stops either when the arrays are full or when `IsMaxStep` is true. It returns the number of steps planned.

`GetPriceMultiple` becomes a sum over that plan and also reports the count through an out parameter. `OnClickLevelUpMultiple` plans the same way and checks that the current gold covers the total. It then calls `EquipmentLevelUp` once per planned step with that step's own item id and price, sound off, and plays sound 4 once at the end, as before.

I considered keeping the loop of `OnClickLevelup` calls and just adding a max check inside it. That would still leave each price dependent on whether the row was refreshed between calls, and the charged total could still differ from the label. Passing explicit per-step ids and prices removes that dependency. It also keeps the id rule the same as `OnClickLevelup`: the current index, or the next one when the level is at or above 7.

To avoid writing the price formula a third time, I move the body of the old `GetPrice` into `GetStepPrice(itemID, itemLevel)`. This covers the level multiplier, the enchant discount, and the cost-multiplier rules: applied when below 1 and not 0, ignored at 1 or more, and free at exactly 0. `GetPrice` keeps its own normalisation and delegates to it. Its result for the single button is unchanged, including at (20,7), where it still prices item 21 at level 0, so the early return in `RefreshButton` behaves as before.

The literals 20 and 7 and the count of ten become `LastItemIndex`, `ItemMaxLevel` and `MultiUpgradeCount`. `IsMaxStep` is now the single place that decides the last step, and `Refresh` uses it as well. The "X10" text in `Init` becomes "X" plus the constant, so the label reads the same.

In `RefreshButton`, the multi block now rewrites `levelUpMultiLabel` with `GetString(362)` + "X" + count each time, so near the end it reads X4, X3 and so on. The x10 button is enabled only when the count is above 0 and the gold covers the planned total. When `isUpgrade` is true the row is not at the last step, so the count is at least 1. The extra check only matters if something outside sets `isUpgrade` by hand. At the last step `Refresh` still writes "Max" and skips this block, so the label is not overwritten there.

`OnClickLevelUpMultiple` keeps its tutorial block as the first check. That block covers every player through page 10 inclusive, which is stricter than the player-0 check in `OnClickLevelup`. Dropping the indirect call through `OnClickLevelup` therefore loses no guard.

I also add an early return when `boxType` is not 1. Before, an x10 press on a premium row would have opened the premium popup ten times, and on a make row the make popup ten times. The x10 button belongs to the normal frame, so only box type 1 should act on it.

Affordability is all-or-nothing, matching how the button decides to enable: compare the total against the gold at the moment of the press, then run every step. Comparing per step against `curHasGold` would depend on whether `EquipmentLevelUp` deducts gold immediately. Checking the total against the gold held at the start gives the same answer either way.

For a row at index 5, level 6 with a price_value of 100 everywhere and no discounts, both the old and new walks price (5,6) = 700, (6,0) through (6,6) = 2800, and (7,0) plus (7,1) = 300, a total of 3800 over ten steps. The label stays "X10". The new click sends item 5 once, item 6 seven times and item 7 twice, with exactly those prices.

For the index 20, level 3 case, the new plan stops after four steps. The label reads X4, the price is 22P, and the click sends four level-ups for item 20 at 4P, 5P, 6P and 7P. Nothing is sent for item 21.

A test should pin down several things. `PlanUpgradeSteps` should return 0 at (20,7) and 4 at (20,3), and should produce the (5,6) sequence of ids and prices shown above. `GetPrice` should return the same values as before for levels below and at 7. The multiple click should do nothing when the total exceeds the gold, or when `boxType` is 2 or 3. The multi label should read "X10" away from the end and show the smaller count near it.

@@ -35,6 +35,20 @@
     public int thisIndex;
     public int thisLevel;
 
+    /// <summary>
+    /// The last equipment item. At ItemMaxLevel it is the last step and cannot be upgraded.
+    /// </summary>
+    private const int LastItemIndex = 20;
+    /// <summary>
+    /// Level at which an item is finished. The next upgrade is priced from the following item
+    /// at level 0.
+    /// </summary>
+    private const int ItemMaxLevel = 7;
+    /// <summary>
+    /// Most upgrades the multiple upgrade button performs in one press.
+    /// </summary>
+    private const int MultiUpgradeCount = 10;
+
     public UILabel levelUpMultiLabel;       // 10강
     public UIButton levelUpMultiButton;     // 10강 버튼
     public UISprite levelUpMultiBgSprite;
@@ -107,7 +121,7 @@
                 totalLabel.text = ProgressStringSet.instance.GetString(364);
             }
             levelUpLabel.text = ProgressStringSet.instance.GetString(362);        // 강화
-            levelUpMultiLabel.text = ProgressStringSet.instance.GetString(362) + "X10";
+            levelUpMultiLabel.text = ProgressStringSet.instance.GetString(362) + "X" + MultiUpgradeCount;
 
             SetCharacterBgSprite();
             button.transform.localPosition = new Vector3(265f, 48f);
@@ -251,13 +265,13 @@
 
             // 만랩일때, 취소하기.
 
-            if (thisIndex == 20 && thisLevel >= 7)
+            if (IsMaxStep(thisIndex, thisLevel))
             {
                 // 강화하기가 사라지게.
                 isUpgrade = false;
-                // Index 20 at level 7 or more is the last step. Both buttons are disabled and
-                // their prices hidden, and because isUpgrade stays false, RefreshButton does not
-                // re-enable them.
+                // LastItemIndex at ItemMaxLevel or more is the last step. Both buttons are
+                // disabled and their prices hidden, and because isUpgrade stays false,
+                // RefreshButton does not re-enable them.
                 levelUpLabel.text = "Max";
                 levelUpLabel.pivot = UIWidget.Pivot.Center;
                 levelUpLabel.transform.localPosition = Vector3.zero;
@@ -470,10 +484,15 @@
                 // 가격, 완료가능여부, 
 
 
-                double _priceMulti = GetPriceMultiple();
+                // The multiple upgrade stops at the last step, so near the end it does fewer than
+                // MultiUpgradeCount upgrades. The label shows how many and the price covers only
+                // those.
+                int _multiCount;
+                double _priceMulti = GetPriceMultiple(out _multiCount);
                 levelUpMultiGoldLabel.text = NumberConverter.Convert(_priceMulti);
-
-                _enableLevelup = (ProgressGlobalData.instance.curHasGold >= _priceMulti) ? true : false;
+                levelUpMultiLabel.text = ProgressStringSet.instance.GetString(362) + "X" + _multiCount;
+
+                _enableLevelup = (_multiCount > 0 && ProgressGlobalData.instance.curHasGold >= _priceMulti) ? true : false;
 
                 if (ProgressManager.instance.isTutorial && ProgressManager.instance.tutorialPage < 10 && GetPlayer() == 0)
                 {
@@ -541,23 +560,32 @@
 
         int thisItemID = thisIndex;
         int thisItemLevel = thisLevel;
-        // At level 7 or more the next upgrade is priced from the following item at level 0. At
-        // level 0 the cost is price_value, and at level n it is price_value * (n + 1). For
-        // example, with price_value 100 and level 3 the cost is 400.
-        if (thisLevel >= 7)
+        // At ItemMaxLevel or more the next upgrade is priced from the following item at level 0.
+        if (thisItemLevel >= ItemMaxLevel)
         {
             thisItemID += 1;
             thisItemLevel = 0;
         }
 
-        xmlProgressEquipItems equip = ProgressManager.instance.FindEquipItemInfo(equipmentType, thisItemID);
+        return GetStepPrice(thisItemID, thisItemLevel);
+    }
+
+    /// <summary>
+    /// Price of one upgrade of item _itemID at _itemLevel, which must already be below
+    /// ItemMaxLevel. At level 0 the cost is price_value, and at level n it is
+    /// price_value * (n + 1). For example, with price_value 100 and level 3 the cost is 400.
+    /// An item that is not found costs 0.
+    /// </summary>
+    double GetStepPrice(int _itemID, int _itemLevel)
+    {
+        xmlProgressEquipItems equip = ProgressManager.instance.FindEquipItemInfo(equipmentType, _itemID);
         double _price = 0.0;
         if (equip != null)
         {
             _price = equip.price_value;
-            if (thisItemLevel > 0)
-            {
-                _price = equip.price_value * (thisItemLevel + 1);
+            if (_itemLevel > 0)
+            {
+                _price = equip.price_value * (_itemLevel + 1);
             }
 
             float decrease = 0f;
@@ -591,65 +619,59 @@
     }
 
     /// <summary>
-    /// Adds up the cost of ten upgrades in a row, moving to the next item each time the level
-    /// reaches 7. For example, starting at index 5, level 6, the steps are priced as (5,6), then
-    /// (6,0) through (6,6), then (7,0) and (7,1). A step whose item is not found adds 0.
-    /// </summary>
-    double GetPriceMultiple()
-    {
+    /// Adds up the cost of the upgrades the multiple upgrade button performs, as planned by
+    /// PlanUpgradeSteps. For example, starting at index 5, level 6, the steps are priced as
+    /// (5,6), then (6,0) through (6,6), then (7,0) and (7,1). Near the last step fewer than
+    /// MultiUpgradeCount are planned, and _stepCount tells how many. A step whose item is not
+    /// found adds 0.
+    /// </summary>
+    double GetPriceMultiple(out int _stepCount)
+    {
+        _stepCount = 0;
         if (boxType == 2 || boxType == 3)
         {
             return 0.0;
         }
 
+        int[] itemIDs = new int[MultiUpgradeCount];
+        double[] prices = new double[MultiUpgradeCount];
+        _stepCount = PlanUpgradeSteps(itemIDs, prices);
+
+        double totalPrice = 0.0;
+        for (int i = 0; i < _stepCount; ++i)
+        {
+            totalPrice += prices[i];
+        }
+        return totalPrice;
+    }
+
+    /// <summary>
+    /// Walks up to _itemIDs.Length upgrades in a row from thisIndex and thisLevel. It moves to
+    /// the next item each time the level reaches ItemMaxLevel and stops at the last step. Each
+    /// step's item id, the same one OnClickLevelup would send, and its price go into _itemIDs and
+    /// _prices, which must be at least as long. Returns the number of steps planned, 0 at the
+    /// last step.
+    /// </summary>
+    int PlanUpgradeSteps(int[] _itemIDs, double[] _prices)
+    {
         int thisItemID = thisIndex;
         int thisItemLevel = thisLevel;
 
-        double totalPrice = 0.0;
-        for (int i = 0; i < 10; ++i)
-        {
-            if (thisItemLevel >= 7)
+        int count = 0;
+        while (count < _itemIDs.Length && !IsMaxStep(thisItemID, thisItemLevel))
+        {
+            if (thisItemLevel >= ItemMaxLevel)
             {
                 thisItemID += 1;
                 thisItemLevel = 0;
             }
 
-            xmlProgressEquipItems equip = ProgressManager.instance.FindEquipItemInfo(equipmentType, thisItemID);
-            double _price = 0.0;
-            if (equip != null)
-            {
-                _price = equip.price_value;
-                if (thisItemLevel > 0)
-                {
-                    _price = equip.price_value * (thisItemLevel + 1);
-                }
-
-                float decrease = 0f;
-                if (equipmentType == ProgressEquipType.Armor)
-                {
-                    decrease = ProgressGlobalData.instance.GetHeroInfo(GetPlayer()).GetEquipEnchant_DiscountArmorUPCost();
-                }
-                else
-                {
-                    decrease = ProgressGlobalData.instance.GetHeroInfo(GetPlayer()).GetEquipEnchant_DiscountWeaponUPCost();
-                }
-
-                _price = _price - (_price * decrease);
-
-                if (ProgressGlobalData.instance.oopartsManager.GetDecreaseEquipCost() < 1.0 && ProgressGlobalData.instance.oopartsManager.GetDecreaseEquipCost() != 0.0)
-                {
-                    _price = _price * ProgressGlobalData.instance.oopartsManager.GetDecreaseEquipCost();
-                }
-                if (ProgressGlobalData.instance.oopartsManager.GetDecreaseEquipCost() == 0)
-                {
-                    _price = 0.0;
-                }
-            }
-
-            totalPrice += _price;
+            _itemIDs[count] = thisItemID;
+            _prices[count] = GetStepPrice(thisItemID, thisItemLevel);
+            ++count;
             ++thisItemLevel; // 강화 1번 한 것처럼.
         }
-        return totalPrice;
+        return count;
     }
 
 
@@ -682,11 +704,41 @@
             return;
         }
 
-        // Each call re-runs GetPrice from the current thisIndex and thisLevel. Sound is off per
-        // call so that only one sound plays after all ten.
-        for (int i = 0; i < 10; ++i)
-        {
-            OnClickLevelup(false);
+        // Only the normal upgrade row has a multiple upgrade.
+        if (boxType != 1)
+        {
+            return;
+        }
+
+        // The steps are planned once from the current thisIndex and thisLevel, so each level-up
+        // gets its own item and price whether or not this row is refreshed in between. Planning
+        // stops at the last step, so near the end fewer than MultiUpgradeCount are done and
+        // nothing is sent past it.
+        int[] itemIDs = new int[MultiUpgradeCount];
+        double[] prices = new double[MultiUpgradeCount];
+        int count = PlanUpgradeSteps(itemIDs, prices);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        double totalPrice = 0.0;
+        for (int i = 0; i < count; ++i)
+        {
+            totalPrice += prices[i];
+        }
+
+        // Same rule as the button in RefreshButton: either all planned steps are affordable or
+        // none is done.
+        if (ProgressGlobalData.instance.curHasGold < totalPrice)
+        {
+            return;
+        }
+
+        // Sound is off per step so that only one sound plays after all of them.
+        for (int i = 0; i < count; ++i)
+        {
+            ProgressManager.instance.EquipmentLevelUp(GetPlayer(), equipmentType, itemIDs[i], prices[i], false);
         }
 
         ProgressManager.instance.PlaySound(4);
@@ -709,7 +761,7 @@
             // Passes the same next-item id that GetPrice used, so the charged price matches the
             // item being upgraded.
             int thisItemID = thisIndex;
-            if (thisLevel >= 7)
+            if (thisLevel >= ItemMaxLevel)
             {
                 thisItemID += 1;
             }
@@ -770,4 +822,12 @@
         return job;
     }
 
+    /// <summary>
+    /// True when _itemID at _itemLevel is the last step, so no further upgrade exists.
+    /// </summary>
+    bool IsMaxStep(int _itemID, int _itemLevel)
+    {
+        return _itemID == LastItemIndex && _itemLevel >= ItemMaxLevel;
+    }
+
 }
